A bomb element disables focus gestures when it is pressed or dragged into in focus mode, but it gives them back only if the navigation mode is still focus-based when the press ends. If the mode changes while the element is held, or the element is disabled before the release arrives, gestures stay disabled and focus navigation stops working. A press begun on an element should always be released by that element, whatever happened in between. Today's behaviour otherwise stays the same: the pointer icon is still handled only in focus mode.

Today the element reacts to four touch callbacks in two pairs. OnTouchDown and OnTouchEntered both check that MenuNavigation.I.CurrentMode is NavigationMode.FocusBased, apply _pressedDownCursorIcon unless it is CursorIcon.None, and set FocusNavigationManager.I.GesturesDisabled to true. OnTouchUp and OnTouchExit both check the same mode again, set GesturesDisabled back to false, and restore _hoveredOverCursorIcon when a pressed icon was in use and _isHoveredOver is still true. The two bodies in each pair are identical apart from their comments.

The weakness is that the start and the end of a press are guarded separately. The start of a press asks "am I in focus mode now?", and so does the end, each at its own moment. Nothing remembers that this element was the one that disabled gestures. The comment in OnTouchDown says gestures stay disabled until OnTouchUp or OnTouchExit re-enables them in focus mode, and that qualifier is the gap. If the mode leaves FocusBased between the down and the up, the up handler returns without doing anything and GesturesDisabled stays true.

Here is a concrete case. The mode is FocusBased and _pressedDownCursorIcon is some icon other than None. The user presses, so the pressed icon shows and GesturesDisabled becomes true. Then the mode switches away from focus navigation, for example because another input takes over. The user lets go. OnTouchUp sees a mode other than FocusBased and does nothing, so GesturesDisabled is still true. When focus mode comes back later, gestures are dead until some element happens to get a release in focus mode.

The second hole is disabling. If the element is deactivated while a finger is on it, probably because a menu closes or the button is hidden, no OnTouchUp or OnTouchExit reaches it. Nothing on this element then sets GesturesDisabled back to false, with the same result as above.

I want the element to remember that it owns the disabled state. A new private bool, _isPressed, is set when the start of a press actually disables gestures. The end of a press reads and clears it. If the mode is FocusBased, the end re-enables gestures exactly as today. If the mode is something else but _isPressed was set, it still re-enables them, because this element turned them off. If neither holds, it does nothing, which is also today's behaviour outside focus mode.

I keep the unconditional re-enable in focus mode on purpose. Today a release or drag-out in focus mode sets GesturesDisabled to false even if this element never saw a matching down, for instance a drag that started elsewhere and left through here. Other elements may well rely on that to clear state they left behind. Narrowing it to "only if _isPressed" would look tidier, but it would change results that the rest of the menu probably depends on, so I keep it.

The icon part does not change in substance. The pointer icon belongs to focus navigation, and OnHighlightStart only moves the pointer in focus mode. Because of that, the hover icon is still restored only in focus mode, only when _pressedDownCursorIcon is not None, and only while _isHoveredOver is true. Outside focus mode a release re-enables gestures but leaves the pointer alone.

Since both pairs of handlers have to carry the new bookkeeping, I merge each pair into one private helper. BeginPress holds the focus-mode check, the pressed icon, the disabling and the setting of _isPressed. EndPress holds the clearing, the decision whether to re-enable, and the icon restore. OnTouchDown and OnTouchEntered each call BeginPress, and OnTouchUp and OnTouchExit each call EndPress. Keeping four copies of the new logic would invite one of them drifting from the others. The callback method names stay as they are, because the touch system probably finds them by name.

For disabling I add an OnDisable handler. If _isPressed is set, it clears it and sets GesturesDisabled to false. The class is marked ExecuteInEditMode, so OnDisable also runs in the editor and during scene teardown. There the manager singleton may be absent or already destroyed, so I check FocusNavigationManager.I against null before touching it. Outside play mode _isPressed can hardly be true, because only touch callbacks set it, so the editor path does nothing. I also clear _isHoveredOver there. A disabled element probably gets no OnHighlightEnd, and without that reset a later release after re-enabling could restore the hover icon for an element that is not highlighted. I still have to check that FocusableElement does not declare its own OnDisable. If it does, this one would hide it, and it would have to call or override it instead.

Walking the earlier example through the new lines: the press in focus mode shows the pressed icon, sets GesturesDisabled to true and sets _isPressed to true. After the mode changes, the release sees that wasPressed is true and the mode is not focus-based, so it sets GesturesDisabled to false and leaves the icon untouched. A second case is a release in a non-focus mode with no earlier press here. Under both the old and the new lines nothing happens: _isPressed is false, the mode check fails, and EndPress returns.

There is one more case to check. Press outside focus mode, switch into focus mode, then release. Today the down does nothing and the up sets GesturesDisabled to false and may restore the hover icon. Under the new lines BeginPress returns early and _isPressed stays false. EndPress sees focus mode and does the same two things. The results match.

Edge cases remain. A drag-in followed by a drag-out and a drag-in again calls BeginPress twice, and it simply sets the same flag and state again. A drag-out followed by a release calls EndPress twice. The second call finds _isPressed already false and, in focus mode, repeats a harmless re-enable, exactly as the present OnTouchExit then OnTouchUp sequence does. The header comment claims that every handler except OnHighlightEnd acts only in focus mode, and that stops being true, so I rewrite it. I also mend the OnTouchDown comment about when gestures come back.

Tests should pin down four cases. A down in focus mode followed by an up in another mode leaves GesturesDisabled false. A down in focus mode followed by disabling the element leaves it false. An up in a non-focus mode without a prior down leaves GesturesDisabled and the pointer icon untouched. A full press in focus mode still shows the pressed icon and then restores the hover icon only while the element is hovered, and keeps the hover icon when _pressedDownCursorIcon is None.

@@ -1,9 +1,10 @@
 /*
  * Gives each bomb element its own frame size (0 to 5 per axis), glow shape, hover icon and pressed
- * icon for the shared FocusPointer. Every handler except OnHighlightEnd acts only in focus mode.
+ * icon for the shared FocusPointer. Highlighting, pressing and dragging in act only in focus mode.
  * Highlighting moves the pointer here and shows the hover icon. Pressing or dragging in shows the
- * pressed icon and disables focus gestures, and releasing or dragging out re-enables them and
- * brings the hover icon back.
+ * pressed icon and disables focus gestures. Releasing or dragging out re-enables them and, in focus
+ * mode, brings the hover icon back. A press begun here is always released, even if the navigation
+ * mode changed meanwhile or the element is disabled while held.
  */
 using UnityEngine;
 using FenteTor.UI;
@@ -26,6 +27,11 @@
     /// highlighted.
     /// </summary>
     private bool _isHoveredOver;
+    /// <summary>
+    /// True while this element holds focus gestures disabled, so the release can undo it even if
+    /// the navigation mode changed in between.
+    /// </summary>
+    private bool _isPressed;
     [Range(0f, 5f)]
     [SerializeField]
     private float _focusPointerXScale = 1f;
@@ -72,59 +78,81 @@
         _isHoveredOver = false;
     }
 
+    private void OnDisable()
+    {
+        // A disabled element gets no release, so it must not leave gestures disabled behind it.
+        if (_isPressed)
+        {
+            _isPressed = false;
+            if (FocusNavigationManager.I != null)
+            {
+                FocusNavigationManager.I.GesturesDisabled = false;
+            }
+        }
+        // No highlight end may arrive either, so a later release must not restore the hover icon.
+        _isHoveredOver = false;
+    }
+
     private void OnTouchDown()
     {
-        if (MenuNavigation.I.CurrentMode == NavigationMode.FocusBased)
-        {
-            // None means "keep the hover icon" instead of clearing the pointer icon.
-            if (_pressedDownCursorIcon != CursorIcon.None)
-            {
-                FocusPointer.I.ApplyIcon(_pressedDownCursorIcon);
-            }
-            // Gestures stay disabled until OnTouchUp or OnTouchExit re-enables them in focus mode.
-            FocusNavigationManager.I.GesturesDisabled = true;
-        }
+        BeginPress();
     }
 
     private void OnTouchEntered()
     {
-        if (MenuNavigation.I.CurrentMode == NavigationMode.FocusBased)
-        {
-            if (_pressedDownCursorIcon != CursorIcon.None)
-            {
-                FocusPointer.I.ApplyIcon(_pressedDownCursorIcon);
-            }
-            FocusNavigationManager.I.GesturesDisabled = true;
-        }
+        BeginPress();
     }
     private void OnTouchUp()
     {
-        if (MenuNavigation.I.CurrentMode == NavigationMode.FocusBased)
-        {
-            // Gestures are re-enabled even when no pressed icon was set.
-            FocusNavigationManager.I.GesturesDisabled = false;
-            // The hover icon is restored only if a pressed icon replaced it in the first place.
-            if (_pressedDownCursorIcon != CursorIcon.None)
-            {
-                if (_isHoveredOver)
-                {
-                    FocusPointer.I.ApplyIcon(_hoveredOverCursorIcon);
-                }
-            }
-        }
+        EndPress();
     }
 
     private void OnTouchExit()
     {
-        if (MenuNavigation.I.CurrentMode == NavigationMode.FocusBased)
+        EndPress();
+    }
+
+    /// <summary>
+    /// Starts a press or drag-in. Acts only in focus mode.
+    /// </summary>
+    private void BeginPress()
+    {
+        if (MenuNavigation.I.CurrentMode != NavigationMode.FocusBased)
         {
-            FocusNavigationManager.I.GesturesDisabled = false;
-            if (_pressedDownCursorIcon != CursorIcon.None)
+            return;
+        }
+        // None means "keep the hover icon" instead of clearing the pointer icon.
+        if (_pressedDownCursorIcon != CursorIcon.None)
+        {
+            FocusPointer.I.ApplyIcon(_pressedDownCursorIcon);
+        }
+        // Gestures stay disabled until the press ends, whatever the navigation mode is by then.
+        FocusNavigationManager.I.GesturesDisabled = true;
+        _isPressed = true;
+    }
+
+    /// <summary>
+    /// Ends a press or drag-out. In focus mode gestures are always re-enabled; in any other mode
+    /// they are re-enabled only if this element disabled them.
+    /// </summary>
+    private void EndPress()
+    {
+        bool wasPressed = _isPressed;
+        _isPressed = false;
+        bool inFocusMode = MenuNavigation.I.CurrentMode == NavigationMode.FocusBased;
+        if (!inFocusMode && !wasPressed)
+        {
+            return;
+        }
+        // Gestures are re-enabled even when no pressed icon was set.
+        FocusNavigationManager.I.GesturesDisabled = false;
+        // The pointer icon belongs to focus mode, and the hover icon is restored only if a pressed
+        // icon replaced it in the first place.
+        if (inFocusMode && _pressedDownCursorIcon != CursorIcon.None)
+        {
+            if (_isHoveredOver)
             {
-                if (_isHoveredOver)
-                {
-                    FocusPointer.I.ApplyIcon(_hoveredOverCursorIcon);
-                }
+                FocusPointer.I.ApplyIcon(_hoveredOverCursorIcon);
             }
         }
     }
